Every tap in these form tests spells out the full dispatch call through the surface view with a freshly built touch event. That makes the assertions long and hard to read. Taps should read as plain "tap at x, y" steps with exactly the same behaviour, so new touch cases are quick to add.

The class already wraps two recurring chores in small helpers: `Frames` advances the stack and `Touch` finds a drawn touch area by id. Tapping has no such helper. Each test that taps writes `surface.GameView.DispatchTouch(new TouchEvent(...))` in full, sometimes nested inside an `Assert.Equal`. This happens in the dialog test, twice in the top-form test, twice in the item-box test and once in the conversation theory. The repetition buries the point that matters in each assertion, which is the coordinates and the expected id, under the same boilerplate. It also leaves the -1 "nothing hit" convention explained only in the header comment.

I want a private static `Tap(int x, int y)` next to `Touch` that forwards to `surface.GameView.DispatchTouch(new TouchEvent(x, y))` and returns its result unchanged. Its doc comment states the -1 convention where it is used, matching how `Frames` and `Touch` document themselves. I considered a helper that takes a `Graphics.Drawn` plus offsets, since two tests tap relative to a touch area. But the dialog test and the conversation theory tap at absolute points, and the offsets differ between tests (+1 in one, +90/+13 in the other). A plain x/y helper covers every call site without a second overload.

This is purely a refactor. The helper evaluates the same call with the same arguments, so every assertion checks exactly what it checked before and no check is loosened. In the dialog test the tap result is ignored, and calling `Tap(5, 5)` as a statement discards the int just as the current expression statement does. The header comment still describes `GameView.DispatchTouch` correctly, because that is what the helper calls.

For example, the theory case (120, 140) today evaluates `surface.GameView.DispatchTouch(new TouchEvent(120, 140))` and expects 65556. Afterwards it evaluates `Tap(120, 140)`, which builds the same event and returns the same id, so it still expects 65556. Likewise the empty point (5, 270) in the item-box test still expects -1.

@@ -51,6 +51,15 @@
 			return G.drawn_.Single(d => d.kind_ == "touch" && d.text_ == "" + id);
 		}
 
+		/// <summary>
+		/// Sends a tap at the point to the form stack and returns the touch id it hit, or -1 when
+		/// nothing was hit.
+		/// </summary>
+		private static int Tap(int x, int y)
+		{
+			return surface.GameView.DispatchTouch(new TouchEvent(x, y));
+		}
+
 		[Fact]
 		public void DialogShowsItsTextAndClosesOnATap()
 		{
@@ -61,7 +70,7 @@
 
 			// The tap starts the dialog's fade-out. The dialog leaves the stack only after
 			// FEED_FRAME frames, which is checked one frame short and then exactly.
-			surface.GameView.DispatchTouch(new TouchEvent(5, 5));
+			Tap(5, 5);
 			Frames(MyFormBase.FEED_FRAME - 1);
 			Assert.Same(dialog, fm_.GetCurrentForm());	// still fading out
 			Frames(1);
@@ -80,11 +89,11 @@
 
 			// While another form is on top, a tap on the box's button reaches nothing. Once that
 			// form is removed, the same point hits the button.
-			Assert.Equal(-1, surface.GameView.DispatchTouch(new TouchEvent(button.x_ + 1, button.y_ + 1)));
+			Assert.Equal(-1, Tap(button.x_ + 1, button.y_ + 1));
 
 			fm_.Remove(top);
 			Frames(1);
-			Assert.Equal(65555, surface.GameView.DispatchTouch(new TouchEvent(button.x_ + 1, button.y_ + 1)));
+			Assert.Equal(65555, Tap(button.x_ + 1, button.y_ + 1));
 		}
 
 		[Fact]
@@ -108,9 +117,9 @@
 				Assert.Contains(G.drawn_, d => d.kind_ == "image" && d.x_ == touch.x_ && d.y_ == touch.y_);
 				Assert.InRange(text.y_, touch.y_, touch.y_ + touch.h_);
 				// Offsets 90 and 13 put the tap near the middle of the 180 by 27 area.
-				Assert.Equal(id, surface.GameView.DispatchTouch(new TouchEvent(touch.x_ + 90, touch.y_ + 13)));
+				Assert.Equal(id, Tap(touch.x_ + 90, touch.y_ + 13));
 			}
-			Assert.Equal(-1, surface.GameView.DispatchTouch(new TouchEvent(5, 270)));
+			Assert.Equal(-1, Tap(5, 270));
 			// Pushing the box leaves the soft labels of the form beneath it unchanged.
 			Assert.Equal("戻る", below_.GetLeftSoftLabel());
 			Assert.Equal("決定", below_.GetRightSoftLabel());
@@ -148,7 +157,7 @@
 			// y 140, so one touch area covers that whole region.
 			fm_.Push(new SubFormKaiwaAseru());
 			Frames(1);
-			Assert.Equal(65556, surface.GameView.DispatchTouch(new TouchEvent(x, y)));
+			Assert.Equal(65556, Tap(x, y));
 		}
 
 		[Theory]
